Leaving the nomenclature item page with the back button drops the user out without a word, even when fields have been altered and not saved. Worse, the altered values stay in the item that was opened, so the rest of the program may go on using a name or price that was never stored. The page should ask for confirmation when there are unsaved changes. If the user agrees to leave, the item must return to the values it had when the page opened; otherwise they stay with their input intact. Leaving after a successful save or delete must not ask anything.

The page works directly on the ROW it is given. The comment on Wares says so plainly: the field handlers change the item in place, and a ROW passed in by the caller shows the changes even before any save call succeeds. That is convenient for saving, because the update branch can send the whole row as it is, but it also means there is no separate draft that can simply be thrown away.

The back path ignores this. OnBackButtonPressed calls Dispose to unsubscribe the handlers and then runs the base navigation, whatever state the row is in. Nobody is asked, and nothing puts the earlier values back. The list page opens this one with new NomenclatureEditForm(wareItem), so the object left altered is the caller's own item, and whatever the list does with it next probably uses the unsaved values.

Take an existing item with NAME "Milk" and _PRICE 12.5. The user changes the name to "Milk 2" and presses back. Under the present lines the handlers come off, the page closes and the caller's row still holds "Milk 2", although UpdWares never ran. Under the new lines HasChanges compares "Milk" with "Milk 2" and returns true, so the question appears. Yes copies "Milk" back into the row and leaves; any other answer keeps the user on the page with "Milk 2" still in place.

One alternative is to bind the form to a copy and write it into the caller's row only on success. I decide against it. Wares is public and documented as the very object being changed, and the service calls receive that same reference; AddWares and UpdWares may well rely on its identity. Handing them a different object could break that quietly. Keeping the live row and remembering its starting values leaves the contract alone.

So the constructor takes a snapshot into OriginalWares once Wares is settled and before SetView builds the fields. At that moment no handler is attached, so the snapshot is the state the user starts from. For a new item the same line copies an empty ROW, which makes the comparison work without a special branch: an untouched blank page closes silently, and one with something typed in asks first.

The snapshot is itself a ROW, because the class already has a parameterless constructor in use here. One helper, CopyFields, serves both directions, from the live row to the snapshot and back again, so the captured values and the restored ones cannot drift apart. It covers the ten values this page can change: code, UKTZED, name, the two unit values, price, and the letter and rate for VAT and excise. Anything else the row carries is deliberately left alone, since this page has no business resetting it.

Text needs one small concession. A value that starts as null can come back as an empty string once the user types something and clears it again. Those look identical on screen, so asking about them would be noise. IsTextChanged treats null and empty as equal: for UKTZED going from null to "" it compares "" with "" and returns false, and the page closes without a question. In that case the row keeps the empty string, exactly as it would today. The numeric values are compared directly, so a price of 12.5 that is retyped to the same number does not count as a change.

A successful save or delete currently leaves by calling OnBackButtonPressed, and that can no longer stand. After a successful update the row still differs from the snapshot, so the user would be told that the changes are not saved a moment after saving them. I split the actual leaving into LeavePage, which does what the back handler does now: Dispose, then the base navigation. The three success callbacks call it directly, and only a genuine back press goes through the question.

There is a timing case worth handling. ShowMask is up while a save is running, but I do not know that it stops a hardware back press. If the user could answer Yes at that moment, the old values would be copied into a row that the service is in the middle of storing, and the program could end up with old values for an item whose stored version is updated. IsSaving closes that gap. It is set just before AddWares and UpdWares and cleared first thing in their callbacks, and while it is set a back press leaves at once and leaves the row untouched, which is today's behaviour.

I do not set that flag for DelWares. Restoring the starting values of an item that is being deleted does no harm that I can think of, and a failed delete should keep the normal question available. After a failed save the flag is already cleared before the error message, so the user stays on the page and a later back press asks again and can still restore the starting values. That is the case where restoring matters most, because the store has refused the very values the row is holding.

For the question I reuse ShowMessageYesNo with the same "Увага!" title and callback shape as the delete confirmation, and act only on DialogResultType.Yes. OnBackButtonPressed returns true while the question is open, which in Xamarin.Forms marks the press as handled, so the platform does not navigate by itself. The text is an inline Ukrainian string, as the delete question is; moving both into the language resources would reach beyond this class.

Two things still have to be checked on a device. The header back arrow probably reaches OnBackButtonPressed through the base page, but if it pops the page by another route, it would bypass the question. A second hardware back press while the dialog is open also deserves a try: it should at worst ask again, since nothing is restored and nothing closes without a Yes.

The scan page needs nothing extra. It writes its result through PageForm.codeField.Text, which raises the same TextChanged handler as typing does, so a scanned code counts as an unsaved change. Neither the constructor signature nor the public members change, so both ways of opening the page, with an item and without one, keep working as they are. The file comment and the remark in the delete callback, which describe leaving through OnBackButtonPressed, have to be reworded to stay true.

A test should pin down these outcomes. Opening an item and going back without touching it closes the page with no question. Changing NAME from "Milk" to "Milk 2" and answering Yes leaves "Milk" in the same ROW instance, while answering No keeps the page open with "Milk 2". A successful AddWares, UpdWares or DelWares closes without asking, and after an update the row keeps the saved values. A failed UpdWares followed by back and Yes returns all ten values to where they started. Changing each value alone is worth covering too, because a value missing from either CopyFields or HasChanges would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * price are present and shows or hides the header button to match. HeaderButtonClick saves through
  * _EnvrService, with AddWares for a new item after a duplicate-code check or UpdWares for an
  * existing one. The delete icon calls DelWares after a confirmation. After a successful call,
- * OnBackButtonPressed unsubscribes every handler and leaves the page.
+ * LeavePage unsubscribes every handler and leaves the page. A back press with unsaved changes asks
+ * for confirmation first and, on Yes, puts the starting values back into the ROW.
  */
 using IxleTia.Views;
 using Xamarin.Forms;
@@ -22,9 +23,19 @@
 	{
 		/// <summary>
 		/// The item being edited. It is public and is changed in place by the field handlers, so a
-		/// ROW passed in by the caller shows the edits even before any save call succeeds.
+		/// ROW passed in by the caller shows the edits even before any save call succeeds. Leaving
+		/// without saving puts the starting values back.
 		/// </summary>
 		public ROW Wares;
+		/// <summary>
+		/// The values Wares had when the page was opened. Used to detect unsaved changes and to
+		/// undo them.
+		/// </summary>
+		ROW OriginalWares = new ROW();
+		/// <summary>
+		/// True from the start of AddWares or UpdWares until its callback runs.
+		/// </summary>
+		bool IsSaving;
 		/// <summary>
 		/// Set once in the constructor. It decides whether saving adds or updates, whether the
 		/// delete icon is shown, and which page title is used.
@@ -57,6 +68,9 @@
 			if (Wares == null)
 				Wares = new ROW();
    
+			// Taken before any handler exists, so it holds the state the user starts from.
+			CopyFields(Wares, OriginalWares);
+
 			// The view must be built after Wares is settled, because every Entry reads its
 			// starting text from Wares.
 			SetView();
@@ -466,9 +480,9 @@
 									ShowMessage("Увага!", Language.Errors.FailedDelete, null);
 									return;
 								}
-								// Leaving through OnBackButtonPressed also runs Dispose, so the
-								// handlers are unsubscribed before the page goes away.
-								OnBackButtonPressed();
+								// LeavePage also runs Dispose, so the handlers are unsubscribed
+								// before the page goes away. It asks nothing about unsaved changes.
+								LeavePage();
 							});
 						}
 					});
@@ -569,10 +583,77 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Handlers are removed before the base navigation runs. This path is used both for a
-            // hardware back press and after a successful save or delete.
+            // While a save is running the row must not be touched, so the page is left at once.
+            // Otherwise unsaved changes need a confirmation.
+            if (!IsSaving && HasChanges())
+            {
+                // Any result other than Yes keeps the user on the page with the input intact.
+                ShowMessageYesNo("Увага!", "Зміни не збережено. Вийти без збереження?", (resultDialog, value) =>
+                {
+                    if (resultDialog == DialogResultType.Yes)
+                    {
+                        CopyFields(OriginalWares, Wares);
+                        LeavePage();
+                    }
+                });
+                // The press is handled here; the page closes later, from the dialog callback.
+                return true;
+            }
+            return LeavePage();
+        }
+
+        /// <summary>
+        /// Leaves the page without asking anything. Handlers are removed before the base
+        /// navigation runs. Used after a successful save or delete and by OnBackButtonPressed.
+        /// </summary>
+        bool LeavePage()
+        {
             Dispose();
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Copies the ten values this page can edit. A new Entry needs its value added both here
+        /// and in HasChanges.
+        /// </summary>
+        static void CopyFields(ROW source, ROW target)
+        {
+            target.CODE = source.CODE;
+            target.UKTZED = source.UKTZED;
+            target.NAME = source.NAME;
+            target.UNITCODE = source.UNITCODE;
+            target.UNITNAME = source.UNITNAME;
+            target._PRICE = source._PRICE;
+            target.LETTER = source.LETTER;
+            target.LETTER_PRC = source.LETTER_PRC;
+            target.LETTEREXCISE = source.LETTEREXCISE;
+            target.LETTEREXCISE_PRC = source.LETTEREXCISE_PRC;
+        }
+
+        /// <summary>
+        /// True when any editable value differs from the one the page was opened with.
+        /// </summary>
+        bool HasChanges()
+        {
+            return IsTextChanged(OriginalWares.CODE, Wares.CODE)
+                || IsTextChanged(OriginalWares.UKTZED, Wares.UKTZED)
+                || IsTextChanged(OriginalWares.NAME, Wares.NAME)
+                || IsTextChanged(OriginalWares.UNITCODE, Wares.UNITCODE)
+                || IsTextChanged(OriginalWares.UNITNAME, Wares.UNITNAME)
+                || IsTextChanged(OriginalWares.LETTER, Wares.LETTER)
+                || IsTextChanged(OriginalWares.LETTEREXCISE, Wares.LETTEREXCISE)
+                || OriginalWares._PRICE != Wares._PRICE
+                || OriginalWares.LETTER_PRC != Wares.LETTER_PRC
+                || OriginalWares.LETTEREXCISE_PRC != Wares.LETTEREXCISE_PRC;
+        }
+
+        /// <summary>
+        /// Null and empty text count as equal, because typing into an empty field and clearing it
+        /// again turns null into "".
+        /// </summary>
+        static bool IsTextChanged(string before, string after)
+        {
+            return (before ?? "") != (after ?? "");
         }
 
 		/// <summary>
@@ -720,8 +801,10 @@
 				{
 					// The callback always hides the mask. On an error the user stays on the form
 					// and sees the message; otherwise the screen is left.
+					IsSaving = true;
 					_EnvrService.AddWares(Wares, (error, obj) =>
 					  {
+						  IsSaving = false;
 						  HideMask();
 						  if (error)
 						  {
@@ -729,7 +812,7 @@
 							  return;
 						  }
 						  // On success the page closes, and Dispose runs along the way.
-						  OnBackButtonPressed();
+						  LeavePage();
 					  });
 				}
 				else {
@@ -742,15 +825,17 @@
 				ShowMask();
                 // The changes are already in Wares through the handlers, so the whole row is sent
                 // as it is.
+                IsSaving = true;
                 _EnvrService.UpdWares(Wares, (error, obj) =>
 				 {
+					 IsSaving = false;
 					 HideMask();
 					 if (error)
 					 {
 						 ShowMessage("Увага!", Language.Errors.ErrorSaving, null);
 						 return;
 					 }
-					 OnBackButtonPressed();
+					 LeavePage();
 				 });
 			}
         }
